The class repeats the same logic in several places. MoveUp and MoveDown differ only in which neighbour order they ask Base for; the lookup of the neighbour and the two SetOrder calls are copied between them. Both LandscapeList overloads build their own group filter with a hand-typed column name, although the class already publishes that name as Field_ID_GROUP. Both constructors allocate a fresh id separately. I want each of these written once, so a fix to swapping, filtering or id allocation lands everywhere. Results, SQL meaning and the behaviour seen by callers must stay the same.

Today MoveUp loads the row, asks Base.GetPrevOrder for the previous order in its group and, if that is positive, resolves it to an id with Base.GetID_by_Order. It then loads that neighbour and calls Base.SetOrder twice to swap the two NORDER values. MoveDown does exactly the same with Base.GetNextOrder and differently named locals (order_next, id_table_next, nn instead of order_prev, id_table_prev, np). Only the first call differs. Everything after the order is known is identical, down to the argument order of GetID_by_Order and the order of the two SetOrder calls.

That shared tail is where a real mistake could slip in. Suppose someone later decides the swap should run inside a transaction, or should compare the group of the loaded neighbour. They have to remember to do it twice, and the two methods would quietly drift apart. I will move the tail into one private static method that takes the loaded Landscape and the neighbour order. It keeps the positive-order check, so each public method becomes "load, ask Base for the neighbour order, hand both to the helper". I considered passing a flag for up or down into a single mover. But Base exposes two distinct functions, GetPrevOrder and GetNextOrder, and selecting between them by a bool adds a branch without saving anything. Keeping the two public methods with their one differing call reads better.

The helper must preserve one property the MoveUp summary promises. Both orders are held in loaded objects before the first SetOrder, so the second call still writes the original value. In the helper, the current row's NORDER lives in the passed-in Landscape and the neighbour's in a freshly loaded one. Both are read before either SetOrder, so that holds. Take the documented example: a row at NORDER 5 whose predecessor sits at 3. GetPrevOrder gives 3, the helper loads the neighbour, SetOrder puts the row at 3 and then the neighbour at 5. That is the same outcome as today. When GetPrevOrder or GetNextOrder returns 0 or less, the helper does nothing, which matches the current guards.

The second duplication sits in the two LandscapeList overloads. Each one appends its own group filter when id_group is positive. The first appends " where nID_Group = " followed by the number. The second appends " and l.nid_group = " followed by the number. The column name is typed by hand twice, in two spellings, while the class already exposes Field_ID_GROUP as "NID_GROUP" for the Base helpers. I will add a small private static builder. It takes the joining keyword, the table alias and the group id, and returns either an empty string or the filter built from Field_ID_GROUP. The first overload uses alias S and "where". The second uses alias l and "and".

For id_group 3 the first query now gets " where S.NID_GROUP = 3" instead of " where nID_Group = 3". The second gets " and l.NID_GROUP = 3" instead of " and l.nid_group = 3". Only the letter case differs, plus an explicit S. alias on a single-table query. The surrounding SQL already mixes S.NID with S.nID_Group and l.nID with l.nid_group, so the database probably resolves these names without regard to case. The filter should mean the same thing. For id_group 0 or below the builder returns an empty string and the queries stay exactly as they are now. The existing call that asks for group value, "BG" and 6 still gets the same first-6 query with the same filter meaning.

The third duplication is small. The parameterless constructor calls Nomekl.Get_Next_ID, and so does the else branch of the id constructor. Chaining the parameterless constructor to this(0) sends it through the id constructor. Zero fails the id > 0 test and lands in the else branch, which assigns a fresh id. Field initialisers run once either way, and no Load happens for 0. The observable result is identical: a new, unsaved object with a freshly allocated id.

Other things stay as they are. The Load and Save SQL, Delete, GetByPicID and all public names, including Table, Field_ID_GROUP, Page and Request_ID_Landscape, keep their current definitions. MoveUp and MoveDown keep their signatures and summaries. Both summaries stay accurate, since MoveDown still mirrors MoveUp and the non-positive guard still leaves everything unchanged. I will document the two new private helpers in the file's summary style.

Some edge cases follow the current behaviour rather than being fixed. If GetID_by_Order returns an id that is not positive, the neighbour constructor allocates a fresh id and SetOrder would touch a row that does not exist. The same happens today in both methods. Changing it would alter behaviour, so the helper keeps it. A Load of the current row that fails before NID_GROUP is read leaves nID_Group at 0, which then goes to GetPrevOrder or GetNextOrder unchanged, as today.

A test should pin the swap. Take two rows in one group at orders 3 and 5. MoveUp on the second should leave it at 3 and the first at 5. MoveDown on the first should restore them. Moving the first row up, or the last row down, should change nothing. For the lists, it should check that a positive group returns only that group's rows in both overloads. It should also check that 0 returns every group, and that the capped overload still caps at the requested count.

Place-wise, the parameterless constructor shrinks to a chained call. The first LandscapeList overload's if block becomes one append, and so does the second's. MoveUp and MoveDown lose their shared bodies to the swap helper, which I place at the end of the class together with the filter builder.

@@ -55,8 +55,8 @@
         private int m_order = 0;
 
         public Landscape()
-        {
-            this.nID = Nomekl.Get_Next_ID();
+            : this(0)
+        {
         }
         public Landscape(int id)
         {
@@ -178,10 +178,7 @@
             SqlDataSet ds;
             SqlQuery sql = new SqlQuery();
             string cmdText = " select S.NID, S." + field + " as SZDESC from Landscape S ";
-            if (id_group > 0)
-            {
-                cmdText += " where nID_Group = " + id_group.ToString();
-            }
+            cmdText += GroupFilter("where", "S", id_group);
             cmdText += " order by S.nID_Group, S.nOrder ";
             ds = sql.ExecDs(cmdText);
             return ds;
@@ -205,10 +202,7 @@
             cmdText += " p.nID as id_pic, p." + field + " as pic_short_dest, l.nid_group "
                       + " from pic2 p, landscape l "
                       + " where l.nID = p.nID_Owner ";
-            if (id_group > 0)
-            {
-                cmdText += " and l.nid_group = " + id_group.ToString();
-            }
+            cmdText += GroupFilter("and", "l", id_group);
             cmdText += " order by l.nOrder ";
             ds = sql.ExecDs(cmdText);
             return ds;
@@ -258,15 +252,7 @@
             int order_prev = Base.GetPrevOrder(Landscape.Table,
                                                Landscape.Field_ID_GROUP,
                                                n.nID, n.nID_Group);
-            if (order_prev > 0)
-            {
-                int id_table_prev = Base.GetID_by_Order(Landscape.Table,
-                                Landscape.Field_ID_GROUP, order_prev, n.nID_Group);
-                Landscape np = new Landscape(id_table_prev);
-
-                Base.SetOrder(n.nID, np.NORDER, Landscape.Table);
-                Base.SetOrder(np.nID, n.NORDER, Landscape.Table);
-            }
+            SwapOrder(n, order_prev);
         }
         /// <summary>
         /// Mirrors MoveUp, using the next order in the group. A non-positive next order means there
@@ -279,14 +265,37 @@
             int order_next = Base.GetNextOrder(Landscape.Table,
                                                Landscape.Field_ID_GROUP,
                                                n.nID, n.nID_Group);
-            if (order_next > 0)
-            {
-                int id_table_next = Base.GetID_by_Order(Landscape.Table,
-                                Landscape.Field_ID_GROUP, order_next, n.nID_Group);
-                Landscape nn = new Landscape(id_table_next);
-                Base.SetOrder(n.nID, nn.NORDER, Landscape.Table);
-                Base.SetOrder(nn.nID, n.NORDER, Landscape.Table);
-            }
+            SwapOrder(n, order_next);
+        }
+        /// <summary>
+        /// Swaps NORDER between n and the row of its group that holds order_other. Both orders are
+        /// read from loaded objects before the first SetOrder. A non-positive order_other leaves
+        /// everything unchanged.
+        /// </summary>
+        private static void SwapOrder(Landscape n, int order_other)
+        {
+            if (order_other > 0)
+            {
+                int id_table_other = Base.GetID_by_Order(Landscape.Table,
+                                Landscape.Field_ID_GROUP, order_other, n.nID_Group);
+                Landscape no = new Landscape(id_table_other);
+
+                Base.SetOrder(n.nID, no.NORDER, Landscape.Table);
+                Base.SetOrder(no.nID, n.NORDER, Landscape.Table);
+            }
+        }
+        /// <summary>
+        /// Builds the group condition for the list queries, joined by keyword and qualified by
+        /// alias, or an empty string when id_group is not positive.
+        /// </summary>
+        private static string GroupFilter(string keyword, string alias, int id_group)
+        {
+            if (id_group > 0)
+            {
+                return " " + keyword + " " + alias + "." + Landscape.Field_ID_GROUP
+                       + " = " + id_group.ToString();
+            }
+            return string.Empty;
         }
     }
 }
